The transaction list prints the full date on every row and never marks where one day ends and the next begins. A busy day repeats the same date many times, and a reader who wants to know how that day went has to add the amounts up by hand. Let a page opt in to a view by day: each stretch of same-day rows sits under a heading with the date and the net amount, coloured like row amounts, and those rows no longer repeat the date. Keep the given order. Pages that do not opt in must look as they do now.

Today the loop walks Items and gives every row the same shape. The right-hand column always closes with a txnl__date element holding t.Date formatted as "dd MMM yyyy". Nothing in the loop compares one row with the one before it, so the list cannot know that a day has changed. The date is noise when ten rows share it, and the only sums on the page are the single amounts. That is the gap: the component has both the date and the amount in hand, but presents them strictly per row.

I want this as a boolean parameter, GroupByDay, that defaults to false. Other pages probably bind Items alone, and the date in each row is the right thing for a short mixed list. With the flag off, the loop opens no heading, the row keeps its date element with the same sequence numbers and text, and the markup at number 34 is the same pair of line breaks. A page has to ask for the new layout to see any difference.

The heading belongs inside this component, not in a wrapper that renders one list per day. Each instance emits its own style block after the list, so a page with twelve days would carry twelve copies of it. The :last-child rule that drops the bottom border would also apply once per day instead of once per list. A single container with headings as siblings of the rows avoids both.

I also decide against grouping the items into buckets by date. That would quietly pull rows together that the caller placed apart, and the present loop honours the order it is given. Instead a heading appears whenever the day differs from that of the previous row, or at index 0. That needs an index, so the foreach becomes a for over Items.Count, which IReadOnlyList offers. The heading then sums forward from that index until the day changes, so its net always describes exactly the rows beneath it.

What counts as the same day needs one definition. The formatted text already drops any time of day, and it is what the reader sees, so I compare on that through a small DayLabel helper and use the same helper for the visible date. Two rows at 09:10 and 18:45 on one day therefore share a heading, and the heading can never disagree with the comparison that produced it. It also avoids leaning on the exact type of Date. The cost is a few extra short format calls per row, which is negligible next to rendering the row. The note about the month name following the current culture moves along with the format string.

Take three items in this order: 04 Mar 2025 with -12.50, 04 Mar 2025 with 100.00, and 03 Mar 2025 with -8.00. At present that gives three rows, with "04 Mar 2025" printed twice and "03 Mar 2025" once, and no totals. With GroupByDay on, the list opens with a heading "04 Mar 2025" whose net is 87.50 in the gain class, then two rows without a date, then a heading "03 Mar 2025" with a net of -8.00 in the loss class and its one row. With the flag off the result is the same three dated rows as before.

An unsorted list is the awkward case. If the days run 04, 03, 04, the new layout shows three headings, and the two for the 4th each carry only their own stretch. That is honest about what lies below each heading, and a caller who wants one heading per day can sort first. A day with -20.00 and 20.00 nets to zero, and the heading follows the rule rows already use, where an amount at or above zero takes gain. The text itself goes through Money.Signed, as row amounts do, so the two should read alike. An empty Items never enters the loop, so it gets no heading.

Sequence numbers need care, because the renderer uses them to match elements between renders. Rows start at 2 and run without a gap up to the date, so there is no free number ahead of a row, and renumbering everything would be a lot of churn for no gain. I open a region at 1 for the heading. The container's class attribute also has that number, but attributes and child content are compared separately, so among the container's children the order is still 1 then 2. Inside the region the heading has its own numbering from 0, which keeps it independent of the row's numbers.

The heading needs its own styling, and it is only useful when the flag is on. The slot at 34 is already markup content placed between the list and the main style block, so it can hold either the plain line breaks or the heading's styles, with no new number. The heading reuses the theme variables and sizes the list already relies on. I assume the gain and loss classes are styled globally, since the list's own style block has no rule for them; that is worth a quick look in the browser.

Tests should render the component and pin down four things. Without the flag, there is a date on every row and no txnl__day element. With the flag and the three items above, there are two headings with the right day and net, and no txnl__date at all. With days out of order, the rows stay in the order given and each heading sums only its own stretch. Finally, two items on the same day but at different times, if Date carries a time, fall under a single heading.

@@ -2,7 +2,9 @@
  * Renders a flat list of transaction rows from the Items parameter, with no loading or state of
  * its own. For each item, the category name feeds Palette.ForCategory, whose colour tints both the
  * icon bubble and the dot. The category name also goes, with the icon key, to
- * Display.CategoryIcon. An empty Items renders just the empty container plus the style block.
+ * Display.CategoryIcon. An empty Items renders just the empty container plus the styles.
+ * With GroupByDay set, a heading with the day and its net amount precedes each run of rows that
+ * share a day, and the rows drop their own date.
  */
 using Microsoft.AspNetCore.Components;
 using TeldaRex.App.Services;
@@ -10,7 +12,7 @@
 
 namespace TeldaRex.App.Components.Shared;
 
-/// <summary>Recent transactions as a clean editorial list: category glyph, merchant, then amount.</summary>
+/// <summary>Recent transactions as a clean editorial list, optionally by day: category glyph, merchant, then amount.</summary>
 public class TransactionList : ComponentBase
 {
     /// <summary>
@@ -21,13 +23,56 @@
     [EditorRequired]
     public IReadOnlyList<TransactionListItem> Items { get; set; } = Array.Empty<TransactionListItem>();
 
+    /// <summary>
+    /// Puts a heading with the date and net amount above each run of same-day rows. Items keep the
+    /// order they are given in, so an unsorted list can show the same day more than once.
+    /// </summary>
+    [Parameter]
+    public bool GroupByDay { get; set; }
+
+    private const string DayStyles =
+        "\r\n<style>\r\n    .txnl__day { display:flex; align-items:baseline; justify-content:space-between; gap:0.9rem;\r\n"
+        + "        padding:0.9rem 0.15rem 0.3rem; color:var(--text-muted); font-weight:700; font-size:var(--step-sm); }\r\n</style>\r\n";
+
+    // Two-digit day, abbreviated month name from the current culture, four-digit year. It also
+    // decides which rows share a day, so any time of day is ignored.
+    private static string DayLabel(TransactionListItem t) => t.Date.ToString("dd MMM yyyy");
+
+    // The net covers only the unbroken run of same-day rows that begins at start.
+    private void AddDayHeading(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int start, string day)
+    {
+        var net = Items[start].Amount;
+        for (var i = start + 1; i < Items.Count && DayLabel(Items[i]) == day; i++) {
+            net += Items[i].Amount;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "txnl__day num");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, day);
+        builder.CloseElement();
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", net >= 0 ? "gain" : "loss");
+        builder.AddContent(6, Money.Signed(net));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "txnl");
         // The same sequence numbers repeat on every pass; rows carry no key, so between renders
         // they are matched by position.
-        foreach (var t in Items) {
+        for (var i = 0; i < Items.Count; i++) {
+            var t = Items[i];
+            var day = DayLabel(t);
+            if (GroupByDay && (i == 0 || DayLabel(Items[i - 1]) != day)) {
+                // Shares number 1 with the container's class attribute, which is harmless:
+                // attributes and child content are compared separately.
+                builder.OpenRegion(1);
+                AddDayHeading(builder, i, day);
+                builder.CloseRegion();
+            }
             // Computed once per row and used twice, for the icon colour and the dot background, so
             // the two always agree.
             var tint = Palette.ForCategory(t.CategoryName);
@@ -72,19 +117,21 @@
         builder.AddAttribute(28, "class", "txnl__amt num " + ( t.Amount >= 0 ? "gain" : "loss" ));
         builder.AddContent(29, Money.Signed(t.Amount));
         builder.CloseElement();
-        builder.AddMarkupContent(30, "\r\n                ");
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "txnl__date num");
-        // Formats as a two-digit day, an abbreviated month name and a four-digit year; the month
-        // names come from the current culture.
-        builder.AddContent(33, t.Date.ToString("dd MMM yyyy"));
-        builder.CloseElement();
+        // Under a day heading the row's own date would only repeat it.
+        if (!GroupByDay) {
+            builder.AddMarkupContent(30, "\r\n                ");
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "txnl__date num");
+            builder.AddContent(33, day);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(34, "\r\n\r\n");
+        // The heading styles are only needed when headings can appear.
+        builder.AddMarkupContent(34, GroupByDay ? DayStyles : "\r\n\r\n");
         // Emitted after the list on every render, even when Items is empty.
         builder.AddMarkupContent(35, "<style>\r\n    .txnl { display:flex; flex-direction:column; }\r\n    .txnl__row { display:grid; grid-template-columns:auto 1fr auto; align-items:center; gap:0.9rem;\r\n        padding:0.7rem 0.15rem; border-bottom:1px solid var(--border); }\r\n    .txnl__row:last-child { border-bottom:none; }\r\n    .txnl__ic { display:inline-flex; align-items:center; justify-content:center; width:2.5rem; height:2.5rem;\r\n        border-radius:50%; background:color-mix(in srgb, currentColor 14%, transparent); flex-shrink:0; }\r\n    .txnl__main { min-width:0; }\r\n    .txnl__title { color:var(--text-strong); font-weight:700; font-size:var(--step-md);\r\n        white-space:nowrap; overflow:hidden; text-overflow:ellipsis; }\r\n    .txnl__sub { display:flex; align-items:center; gap:0.4rem; color:var(--text-muted); font-size:var(--step-sm);\r\n        margin-top:0.12rem; white-space:nowrap; overflow:hidden; text-overflow:ellipsis; }\r\n    .txnl__dot { width:8px; height:8px; border-radius:50%; flex-shrink:0; }\r\n    .txnl__right { display:flex; flex-direction:column; align-items:flex-end; gap:0.1rem; }\r\n    .txnl__amt { font-weight:800; font-size:var(--step-md); white-space:nowrap; }\r\n    .txnl__date { color:var(--text-muted); font-size:var(--step-sm); white-space:nowrap; }\r\n</style>");
     }
